The installer tests leave some service lifecycle paths unchecked. The auto-start install test never asserts that the service is running, or that it stops once uninstalled. The uninstall test checks the offsets, service record and folders, but not whether the service process is still running. Two paths have no test at all: running uninstall on a machine where nothing was installed, and installing again after an uninstall. Both happen in practice, through repair, rollback and reinstall, and a regression in either would ship unnoticed. The suite should pin down all of these.

The tests drive the installer through `Install`, `Uninstall` and `Commit` with an empty `Hashtable`, as the installer host does. They observe the machine through `Machine.ServiceRecord`, `Machine.Running`, `Machine.Offsets`, `Machine.WaitForOffsets` and the folder paths. The demand-start test is the only one that asserts `Machine.Running("DorroRo")`, both while installed and after the uninstall in its `finally`. The auto-start test checks the copied configuration, the service record and the offsets, but never whether the service is running. The uninstall test checks `"0/0"`, a null service record and the removed folders, but not the running state.

This leaves an asymmetry. The demand-start path is covered for "running after install, stopped after uninstall", while the main auto-start path is not. Reaching the offsets `"100/200"` suggests the service ran at some point, but it does not prove the service is still running when the test finishes. After uninstall, `"0/0"` and a missing service record do not prove the process was stopped rather than orphaned. I want `Machine.Running` asserted on the auto-start path the same way the demand-start test does it: true right after the service record check, and false after the `finally` has run `Uninstall`. In the uninstall test, I want it asserted false next to the `"0/0"` check.

Two paths are missing entirely. The first is `Uninstall` on a clean machine. The host runs it during rollback and when a partly failed setup is removed, so it should complete, leave no service record, report nothing running, and leave no data folder behind. The constructor calls `Machine.Reset(false)`, so each test probably starts without the service installed. That makes this case simple to state: call `Uninstall`, then assert `ServiceRecord` is null, `Running` is false, `Offsets` is `"0/0"`, and the parent of `DataFolder` does not exist. The `"0/0"` expectation matches what the uninstall test already sees after a full cycle. It probably also holds for a freshly reset machine, and that is worth confirming when the test first runs.

The second missing path is installing again after an uninstall. If uninstall left a service marked for deletion, a stale registry entry or a half-removed folder, the next install would fail or come up without its configuration. The test installs, waits for `"100/200"`, uninstalls, and checks that `"0/0"`, a null record and a stopped service are reached. It then installs again inside a `try` whose `finally` uninstalls, following the existing cleanup pattern. After the second install it expects the `ROGTurboGear_G15DR.xml` file back in `DataFolder`, `StartType=2` in the service record, the service running, and the offsets reaching `"100/200"` again.

I considered folding these checks into the existing tests, for example a second install cycle inside the uninstall test. But a failure there would not say which stage broke, and a single test would be doing two jobs. Separate facts keep each failure message pointed at one path. For the running-state assertions, extending the existing tests is right, because they already set up exactly the state being checked.

For the new test on a clean machine, I place it right after the `Installer()` helper. The reinstall test goes after the demand-start test, next to the other install tests. Neither touches the BIOS values, so neither needs the save-and-restore pattern around `Machine.SetValue`. Both rely on the default manufacturer and product name that the other tests assume.

Here is what changes for a regression where uninstall deletes the service record but leaves the process running. Today the uninstall test passes, since it sees `"0/0"`, a null record and no folders. With the new assertion it fails on `Assert.False(Machine.Running("DorroRo"))`. Take a second regression, where uninstall on a clean machine throws because the service does not exist. Today nothing exercises that path, so it goes unnoticed. With the new test, the bare `Uninstall` call fails with that exception.

Nothing existing is loosened. Every current assertion stays as it is, the refusal test and the `Commit` test are untouched, and the only additions are assertions and two new facts.

@@ -20,6 +20,16 @@
         InstallerClass installer = new InstallerClass { Context = new InstallContext() };
         installer.Context.Parameters["SrcDir"] = Path.GetFullPath(Path.Combine(Machine.Bin, "..", "src", "BRIVERIAGamingCenterInstaller")) + "/";
         return installer;
+    }
+
+    [Fact]
+    public void Uninstall_WhenNothingIsInstalled_LeavesTheMachineClean()
+    {
+        Installer().Uninstall(new Hashtable());
+        Assert.Null(Machine.ServiceRecord("DorroRo"));
+        Assert.False(Machine.Running("DorroRo"));
+        Assert.Equal("0/0", Machine.Offsets());
+        Assert.False(Directory.Exists(Path.GetDirectoryName(Machine.DataFolder)));
     }
 
     [Fact]
@@ -46,12 +56,14 @@
             Installer().Install(new Hashtable());
             Assert.True(File.Exists(Path.Combine(Machine.DataFolder, "ROGTurboGear_G15DR.xml")));
             Assert.Contains("DisplayName=BRIVERIA Gaming Control Service\nServiceType=16\nStartType=2\nBinaryPath=" + Machine.Bin + "\\DorroRo.exe", Machine.ServiceRecord("DorroRo"));
+            Assert.True(Machine.Running("DorroRo"));
             Machine.WaitForOffsets("100/200");
         }
         finally
         {
             Installer().Uninstall(new Hashtable());
         }
+        Assert.False(Machine.Running("DorroRo"));
     }
 
     [Fact]
@@ -74,6 +86,29 @@
     }
 
     [Fact]
+    public void Install_AfterUninstall_StartsTheServiceAgain()
+    {
+        Installer().Install(new Hashtable());
+        Machine.WaitForOffsets("100/200");
+        Installer().Uninstall(new Hashtable());
+        Assert.Equal("0/0", Machine.Offsets());
+        Assert.Null(Machine.ServiceRecord("DorroRo"));
+        Assert.False(Machine.Running("DorroRo"));
+        try
+        {
+            Installer().Install(new Hashtable());
+            Assert.True(File.Exists(Path.Combine(Machine.DataFolder, "ROGTurboGear_G15DR.xml")));
+            Assert.Contains("StartType=2", Machine.ServiceRecord("DorroRo"));
+            Assert.True(Machine.Running("DorroRo"));
+            Machine.WaitForOffsets("100/200");
+        }
+        finally
+        {
+            Installer().Uninstall(new Hashtable());
+        }
+    }
+
+    [Fact]
     public void Commit_CompletesWhereTheRegistryAclCannotBeSet()
     {
         Installer().Commit(new Hashtable());
@@ -87,6 +122,7 @@
         Directory.CreateDirectory(Path.Combine(Machine.Bin, "Log"));
         Installer().Uninstall(new Hashtable());
         Assert.Equal("0/0", Machine.Offsets());
+        Assert.False(Machine.Running("DorroRo"));
         Assert.Null(Machine.ServiceRecord("DorroRo"));
         Assert.False(Directory.Exists(Path.GetDirectoryName(Machine.DataFolder)));
         Assert.False(Directory.Exists(Path.Combine(Machine.Bin, "Log")));
